Every member of the alarm class view factory does its work in one expression, yet each sits inside several lines of braces, accessors and return statements. In the short properties that scaffolding outweighs the content, and the closing brace of `SmallIcon` is not even aligned with its opening one. Please simplify the members so that the class reads as the small set of answers it is. The notes on view sharing, template rejection and icon lookup must be kept. Behaviour must not change for callers: same signatures, same results, and everything still evaluated on each call or access.

Each member of this factory computes exactly one expression. `Create` constructs an `AlarmClassObjectEditorView`, `AcceptsObjectType` combines two type checks, and the four properties return a string or an icon. None of them has a local variable, a branch or a setter. Still, `Description` and `Name` each take four lines to return one string from `Strings`, and the two icon properties bury their one statement under comments inside the accessor block. The closing brace of `SmallIcon` has also slipped two columns to the left of its opening brace, which makes the end of the class harder to read.

The natural simplification is to write all six members with expression bodies. A reader then sees the member name and its value side by side, and the misaligned brace disappears along with the block it closes. I convert all of them and not only the properties, because a mixture would leave the reader wondering why `Create` is different when it is just as simple.

The detail that needs care is the difference between `=>` and an auto-property initializer. `public Icon SmallIcon { get; } = ...` looks almost the same, but it would run the lookup once, when the factory is constructed, and keep that icon. It would not even compile with the `GetType()` argument, since an initializer cannot use the instance. The present getter calls `Engine.ResourceManager.GetIcon` on every access, so I use `=>`, which keeps that timing. The same reasoning applies to `Description` and `Name`: the strings are probably localised resources, and reading them on each access means that a change of UI culture is still picked up.

The comments inside the bodies carry real information, so they have to survive. They say that views are never shared, why template types are rejected, that there is no separate large icon, and that renaming the icon resource breaks the lookup. An expression body has no comfortable place for a line comment, so I move each one into a `<remarks>` element directly above its member. There it joins the XML documentation that already exists, and it also shows up in tooltips. The wording stays as it is.

For `AcceptsObjectType` I considered a small generic helper, because `IsAssignableFrom(objectType)` is written twice. I decide against it. The two checks sit on adjacent lines with a `!` in front of the second, and that form shows the rule at a glance: an alarm class object, but not a template object. A helper used only by this one method would add a declaration and an extra hop for the reader without removing any real logic. I keep the two operands, their order and the short-circuiting `&&`.

Some values make the equivalence concrete. For `typeof(IAlarmClassTemplateObject)` the second `IsAssignableFrom` is true, its negation is false, and the method returns false both before and after. For `typeof(string)` the first check is false, so the result is false and the second check is never evaluated, again in both forms. A null `objectType` also still gives false, because `Type.IsAssignableFrom` returns false for null instead of throwing. The `embeddedObjectTypes` argument is ignored today and remains ignored.

For the icons, `LargeIcon` evaluates `SmallIcon`, which in turn calls `GetIcon` with `GetType()` and the full name ending in `AlarmClassSmall.ico`. Under the new form the same call happens with the same two arguments, once per access of either property. I leave the resource name as a literal next to its only use and merely wrap the call, so the long string no longer follows the declaration on the same line. Building the name from the namespace would be shorter, but it would tie the icon to a namespace rename, so I do not do that.

Expression-bodied methods and get-only properties need C# 6. `Engine` is used unqualified here, which probably means that it comes in through a `using static` directive, and that is a C# 6 feature as well. The language version should therefore not be an obstacle, though it is worth confirming with a build. No signature, return type or accessibility changes, so the interface implementation and any code that calls the factory through it keep compiling as they are.

Because nothing observable changes, the useful tests are those that pin the present contract. Two calls to `Create` should return two different instances. `AcceptsObjectType` should return false for `typeof(IAlarmClassTemplateObject)`, for an unrelated type such as `typeof(string)` and for null, and true for a type that implements only `IAlarmClassObject`. A check that `SmallIcon` is not null would catch a mistyped or renamed resource, which the compiler cannot detect. All of these should pass equally against the present members and the simplified ones.

@@ -18,11 +18,8 @@
         /// Creates a new <code>AlarmClassObjectEditorView</code> view.
         /// </summary>
         /// <returns> the created editorview</returns>
-        public IEditorView Create()
-        {
-            // Every call creates a new view. No instance is shared between calls.
-            return new AlarmClassObjectEditorView();
-        }
+        /// <remarks>Every call creates a new view. No instance is shared between calls.</remarks>
+        public IEditorView Create() => new AlarmClassObjectEditorView();
 
         /// <summary>
         /// Is this view factory able to create a view for a certain type of object?
@@ -34,52 +31,43 @@
         /// true, if the object type is an {@link IAlarmClassObject}
         /// and it isn't an {@link IAlarmClassTemplateObject}(The exact match).
         /// </returns>
-        public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
-        {
-            // Any type that also implements IAlarmClassTemplateObject is rejected. Such types are
-            // accepted by AlarmClassTemplateObjectViewFactory instead, so each type matches
-            // exactly one of the two factories.
-            return typeof(IAlarmClassObject).IsAssignableFrom(objectType) &&
-                   !typeof(IAlarmClassTemplateObject).IsAssignableFrom(objectType);
-        }
+        /// <remarks>
+        /// Any type that also implements IAlarmClassTemplateObject is rejected. Such types are
+        /// accepted by AlarmClassTemplateObjectViewFactory instead, so each type matches
+        /// exactly one of the two factories.
+        /// </remarks>
+        public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes) =>
+            typeof(IAlarmClassObject).IsAssignableFrom(objectType) &&
+            !typeof(IAlarmClassTemplateObject).IsAssignableFrom(objectType);
 
         /// <summary>
         /// Gets a large icon for this item type (e.g. for visualization in lists, catalogs, or the "Find" dialog box).
         /// </summary>
         /// <value>The large icon or null if no icon is available.</value>
-        public Icon LargeIcon
-        {
-            // No separate large icon exists, so the small one is returned.
-            get { return SmallIcon; }
-        }
+        /// <remarks>No separate large icon exists, so the small one is returned.</remarks>
+        public Icon LargeIcon => SmallIcon;
 
         /// <summary>
         /// Gets the description of this object.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return Strings.AlarmClassObjectEditor_Description; }
-        }
+        public string Description => Strings.AlarmClassObjectEditor_Description;
 
         /// <summary>
         /// Gets the formal name of this item type (e.g. "Visualization").
         /// </summary>
         /// <value>The name of this item type.</value>
-        public string Name
-        {
-            get { return Strings.AlarmClassObject_Name; }
-        }
+        public string Name => Strings.AlarmClassObject_Name;
 
         /// <summary>
         /// Gets a small icon for this item type (e.g. for the object tree view).
         /// </summary>
         /// <value>The small icon or null if no icon is available.</value>
-        public Icon SmallIcon
-        {
-            // The icon is looked up by its embedded resource name on each access. Renaming the
-            // resource file breaks this lookup.
-            get { return Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationEditors.Resources.AlarmClassSmall.ico"); }
-      }
+        /// <remarks>
+        /// The icon is looked up by its embedded resource name on each access. Renaming the
+        /// resource file breaks this lookup.
+        /// </remarks>
+        public Icon SmallIcon => Engine.ResourceManager.GetIcon(
+            GetType(), "PELTELOR.ElreVia.AlarmConfigurationEditors.Resources.AlarmClassSmall.ico");
     }
 }
